Get Collection Info closes its SCCM connection only when everything goes well. If the lookup, setting the output or the tracking throws, the activity reports the error but leaves the connection open, and a workflow that carries on after errors can leave one behind on every failed run. The connection should be closed after a failure as well. The original error must still be the one that is reported and that StopOnError acts on, even if closing fails too; in that case the close problem should appear as its own tracked entry. Successful runs should behave as they do now.

Execute resolves the connection argument into conn, calls RunQuery, sets Output, optionally tracks the pairs, and only then calls CloseConnection. All of this sits in one try block whose handler is the outer catch. The close is simply the last statement of the straight path, so any exception before it jumps over it. The comment above the call says as much: it is reached only after the query and output steps finish without throwing.

That matters because failure is an ordinary outcome for this activity. It talks to a remote provider, and the header comment states that any exception ends up in Execute's catch, which rethrows only when StopOnError is Yes. With any other setting the workflow carries on, so a flow that looks up collections repeatedly can pass through this path many times, each time dropping conn without closing it. Even when the error is rethrown, nothing in this block releases the connection first.

The obvious remedy is a finally around the work, but it has a flaw here. If the query fails because the provider has gone away, closing may well fail for the same reason, and an exception thrown from a finally replaces the one already in flight. The outer catch would then describe the failed close and the query error would be lost, which is worse for whoever reads the tracking data. I want the first error to survive, so the failure path needs its own handling.

Another option is to close right after RunQuery, since its result is already a list of text pairs and nothing later uses conn. That still misses a failing query, which is the main case. It also changes the successful path: a close that throws would then prevent Output from being set, whereas today the list is set before the close is attempted. I keep the present order of output, tracking and close.

So I put the query, output and tracking steps in an inner try. Its catch attempts the close, guards that attempt with a nested try, and then uses a bare throw to pass the first exception on to the existing outer catch. The normal close stays after the inner block rather than inside it. If it sat inside, a failing close on a good run would land in the new catch and be attempted a second time. Placed after it, a close failure on a good run goes directly to the outer catch, as it does now.

Take a run where RunQuery throws an exception with the message "Provider load failure". Under the present lines control leaves at that call, CloseConnection is called zero times, and the outer catch receives that exception. Under the new lines the inner catch calls CloseConnection once with the same two arguments the normal path uses, and then the outer catch receives the same exception with the same message. Reporting and the StopOnError decision therefore work from the same error as before.

Now suppose the close in that run also throws, with the message "Not connected". The nested catch tracks an entry reading: The connection could not be closed. The error is "Not connected". After that the provider exception continues outward. The new entry comes before the one for the real error and uses an empty first argument, like the existing notice for an empty result. I prefer tracking to swallowing it silently, because a connection that could not be released is worth knowing about.

Two edges deserve a word. If PersistanceConnectionCheck itself throws, conn has no value and there is nothing to hand to CloseConnection, so that call stays outside the inner try. If tracking is what fails, Output has already been set and the connection is now closed as well; should tracking keep failing, the outer handler would probably hit the same trouble when it tries to report, so the nested entry makes nothing worse.

CloseConnection takes both the raw argument and the resolved manager, probably so that it can tell a connection opened for this activity from one shared across the workflow. Passing it the same pair on failure means it decides by the same rule as on success. It is still worth checking that it copes with a manager that has just faulted, though the nested catch contains the damage if it does not. Three comments need attention too: the header, the summary of Execute and the remark above the normal close, which would otherwise still say that closing depends on success.

A test should pin down four cases: a successful run closes once, after Output is set; a failing query closes once and surfaces the query error; a failing query with a failing close still surfaces the query error and tracks the close problem separately; and a failing close after a good run is attempted only once and reaches the outer catch. The third matters most, because a later simplification to a plain finally would break it without any other sign.

@@ -3,8 +3,9 @@
  * name/value text pairs. Execute turns the connection argument into a WqlConnectionManager and
  * passes it to RunQuery. RunQuery builds a query from CollectionId, or from CollectionName if no
  * id is given, and gathers each matching row's fields into the list. Execute then writes that list
- * to Output, optionally tracks each pair, and closes the connection. Any exception ends up in
- * Execute's catch, which tracks a message and rethrows it only when StopOnError is Yes.
+ * to Output, optionally tracks each pair, and closes the connection, also when one of these steps
+ * fails. Any exception ends up in Execute's catch, which tracks a message and rethrows it only
+ * when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -194,6 +195,8 @@
 
         /// <summary>
         /// Does nothing at all unless the inherited Enabled setting equals the text of YesNo.Yes.
+        /// Once the connection is resolved, closing it is attempted whether the lookup succeeds or
+        /// fails.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -205,33 +208,51 @@
                     // into the manager that RunQuery queries.
                     var conn = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
-                    var res = RunQuery(context, conn);
-
-                    // The output is set before tracking, so later activities receive the list even
-                    // when TrackOutputs is off.
-                    Output.Set(context, res);
-
-                    if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        // An empty list produces one tracked notice. The loop below then has
-                        // nothing to add.
-                        if (res.Count == 0)
-                        {
-                            TrackData("", "No collection was found for the specified ID or Name", context);
-                        }
-
-                        foreach (var kvp in res)
-                        {
-                            // Each pair is tracked as key and value joined by a space, for example
-                            // "MemberCount 12".
-                            TrackData("Output", kvp.Key + " " + kvp.Value, context);
-                        }
-
-
-                    }
-
-                    // Receives both the original argument and the resolved manager. It is called
-                    // only after the query and output steps finished without throwing.
+                    try
+                    {
+                        var res = RunQuery(context, conn);
+
+                        // The output is set before tracking, so later activities receive the list
+                        // even when TrackOutputs is off.
+                        Output.Set(context, res);
+
+                        if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        {
+                            // An empty list produces one tracked notice. The loop below then has
+                            // nothing to add.
+                            if (res.Count == 0)
+                            {
+                                TrackData("", "No collection was found for the specified ID or Name", context);
+                            }
+
+                            foreach (var kvp in res)
+                            {
+                                // Each pair is tracked as key and value joined by a space, for
+                                // example "MemberCount 12".
+                                TrackData("Output", kvp.Key + " " + kvp.Value, context);
+                            }
+
+
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failing close is only tracked here, so it cannot replace the error that
+                        // led to this point.
+                        try
+                        {
+                            Classes.Utils.CloseConnection(connection.Get(context), conn);
+                        }
+                        catch (Exception closeError)
+                        {
+                            TrackData("", "The connection could not be closed. The error is \"" + closeError.Message + "\"", context);
+                        }
+                        throw;
+                    }
+
+                    // Receives both the original argument and the resolved manager. This is the
+                    // close for a successful run. It stays outside the inner try, so a failure here
+                    // does not trigger a second attempt.
                     Classes.Utils.CloseConnection(connection.Get(context), conn);
                 }
                 catch (Exception e)
